Reading the list view number fails with an exception whenever the stored setting is not a usable integer, for example when it is blank, contains stray text or is too large. One damaged value in a hand-editable configuration file should not break whatever asks for it. Treat an unusable value the same way as a missing one, so that reading gives 0. Valid values must read as before.

The getter of ListViewNumber already takes a position on incomplete configuration: when the key is absent from appSettings, it returns 0 instead of failing. It does not carry that position through to an entry that exists but holds something unusable. In that case the text goes straight into int.Parse, and the exception escapes from a property read. The comment beside the call even admits to the FormatException. Since the value lives in a configuration file that people can edit by hand, an emptied or mistyped entry is a realistic state, and a display preference is a poor reason for a caller to fail.

Concretely, if the stored value is an empty string or "12abc", the present code throws a FormatException. If it is "3000000000", the text is a well-formed number but exceeds the range of int, so int.Parse throws an OverflowException, which the existing comment does not mention. With the new code all three give 0, the same answer a caller gets when the key is missing. A stored "2" gives 2 both before and after.

I prefer int.TryParse to wrapping int.Parse in a try block. A catch would have to name both the format and overflow exceptions to cover these cases, or else catch too broadly and hide unrelated configuration errors. TryParse reports both failures through its return value, and its plain overload follows the same rules as the plain int.Parse: integer style, current culture. That means surrounding spaces are still accepted, so " 3 " still reads as 3, and a negative number such as "-1" still comes through as it is. I do not want to add a range check here, because nothing in the getter says which numbers are meaningful, and rejecting some would change results for values that read correctly today.

The conversion goes into a small private static method, so the getter is left with one question, whether the entry exists, and the rule for unusable text sits in one place. The getter also looks the entry up once and keeps it in a local, which makes the null test and the read plainly concern the same element. The fallback stays 0 in both branches: a different number for damaged text would make callers distinguish two situations that they probably cannot act on differently. The cost is that a damaged entry is no longer noticed through a failure. I accept that, because reading does not alter the stored text, so it remains there for an administrator to find and correct.

A test should pin down the missing key, an empty value, "12abc" and "3000000000", all giving 0, together with "2", " 3 " and "-1" giving their own numbers. The out-of-range case deserves its own check, since a fix aimed only at FormatException would miss it. Going through the property probably needs a hosted web application with a prepared configuration, so a test might reach the conversion method by reflection instead.

@@ -64,17 +64,15 @@
         {
             get
             {
+                KeyValueConfigurationElement setting = _configurationFile.AppSettings.Settings[LISTVIEW_NUMBER];
+
                 // When the key is absent, the getter returns 0 instead of failing.
-                if (_configurationFile.AppSettings.Settings[LISTVIEW_NUMBER] == null)
+                if (setting == null)
                 {
                     return 0;
                 }
-                else
-                {
-                    // int.Parse throws a FormatException if the stored value is not a valid
-                    // integer.
-                    return int.Parse( _configurationFile.AppSettings.Settings[LISTVIEW_NUMBER].Value );
-                }
+
+                return ParseListViewNumber(setting.Value);
             }
 
             set
@@ -95,6 +93,23 @@
         #region Methods
 
         /// <summary>
+        /// Преобразование сохраненного значения в число
+        /// </summary>
+        private static int ParseListViewNumber(string storedValue)
+        {
+            int number;
+
+            // The file can be edited by hand, so text that is not an integer, or that does not
+            // fit into an int, is treated like an absent key.
+            if (!int.TryParse(storedValue, out number))
+            {
+                return 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         ///Сохранение параметров
         /// </summary>
         public void Save()
